There is no way to mute a sound group through the audio manager. A caller has to set the volume to 0 and remember the old level itself, and while the group is silent the reported volume is 0, so a volume slider or saved setting can easily pick up the wrong number.

I want to mute and unmute a group by its ID and ask whether it is muted. While a group is muted, its reported volume should remain the chosen one, and a volume set then should be heard only after unmuting. Creating a muted group again must not make it audible. Groups that are never muted should behave as today.

The manager is a pure pass-through at present. GetVolume returns Main.instance.audio.GetVolume(groupID), SetVolume calls Main.instance.audio.SetVolume(groupID,volume), and the header says outright that the class holds no audio state of its own. There is therefore one number per group, and it has to serve two purposes: how loud the player wants the group, and whether the group should be heard at all. Silencing a group means overwriting the first with the second.

Take group 1 at 0.5. Today a caller that wants silence calls SetVolume(1, 0f), and assuming the backend stores what it is given, GetVolume(1) now answers 0. The 0.5 survives only if that caller read it first and kept it. If two pieces of code do this independently, the second one reads 0 as the old level and later restores silence. If a slider is moved to 0.8 in the meantime, the group becomes audible at once, although someone wanted it quiet.

With mute as its own notion, the same sequence comes out differently. Muting group 1 reads 0.5 from the backend, sets the backend to 0 and keeps 0.5 here. GetVolume(1) still answers 0.5. SetVolume(1, 0.8f) changes only the kept number, so GetVolume(1) answers 0.8 while the backend remains at 0. Unmuting sends 0.8 to the backend and drops the record, after which both calls go straight through again.

I considered a real mute flag in the backend, which is arguably where it belongs, but I only know its volume calls from here and can't assume that it or SoundGroup offers such a flag. Volume 0 is something the existing interface can already express. The other obvious route is to stop the group with StopAll, but that ends the sounds, and an unmuted music group should carry on, not need to be started again. Keeping a small dictionary from group ID to volume in the manager solves the problem where callers already come in, and the presence of a key is itself the muted state, so no separate flag can drift away from the stored volume.

Repeated calls need care. Muting twice must not read the volume a second time, because the backend would then answer 0 and that would replace the real level. SetMute therefore returns early when the requested state is already the current one. The same check makes unmuting a group that was never muted do nothing, so it cannot push a made-up volume. A group whose chosen volume is already 0 is still properly muted, since I test for the key and not for a zero value.

The order inside SetMute matters too. When muting, I read the level and set the backend to 0 before recording anything, so if the backend throws for an unknown ID, no stale record is left behind. When unmuting, I restore the volume first and remove the record afterwards. What the backend does for an ID it does not know is its own affair, and I leave that exactly as it is for the existing volume calls.

CreateGroup is the less obvious place. It probably gives a new group a default volume, so creating a group whose ID is muted could make it audible while IsMuted still says true. After the backend call I set the volume to 0 again for a muted ID and return the same SoundGroup as before. The kept volume stays what it was, so unmuting brings back the level the player chose. For an ID that is not muted there is no extra backend call. This also helps when Main.instance is replaced and its groups are created afresh, because the manager itself lives for the whole process.

Existing callers are unaffected until something is muted. The sound tests set group 1 to 0.5 and expect 0.5 back, and with an empty dictionary both calls still reach the backend with the same arguments. The Lua wrapper calls these methods by their current signatures, which I leave alone; the two new methods will probably need the wrapper regenerated before Lua scripts can reach them. The header has to change as well, since its claims about holding no state and forwarding everything become false.

Some limits remain. A volume set during mute is kept as given, so if the backend clamps values, that shows only after unmuting. Code that changes volume directly on Main.instance.audio or on a SoundGroup bypasses the record, and I should check whether any does. I also expect the group volume to apply to sounds already playing and to those that start or fade in later, but that rests on the backend and needs checking by ear.

Tests should pin down the round trip from 0.5 through mute and back, with the backend at 0 and the manager answering 0.5 in between. They should also cover muting twice before unmuting once, setting 0.8 while muted and finding the backend still at 0, unmuting a group that was never muted, and creating a muted group again. Because the manager is shared across the process, each test has to unmute what it muted, or the state leaks into the next one.

@@ -1,14 +1,22 @@
 /*
- * A process-wide entry point for audio that holds no audio state of its own. Every method passes
- * its arguments unchanged to the same-named method on Main.instance.audio and returns that result.
- * Main.instance must therefore be set before any call, and grouping, fading and listener placement
+ * A process-wide entry point for audio. Calls are passed on to the same-named method on
+ * Main.instance.audio. The only state kept here is which groups are muted and the volume each of
+ * them goes back to; CreateGroup, GetVolume and SetVolume take it into account, and every other
+ * forwarding method passes its arguments unchanged.
+ * Main.instance must therefore be set before use, and grouping, fading and listener placement
  * come entirely from that backend.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework {
     public class AudioManager {
         protected static AudioManager m_Instance;
+        /// <summary>
+        /// Muted groups by ID, each with the volume it gets back when unmuted. A group is muted
+        /// exactly when it has an entry here.
+        /// </summary>
+        protected readonly Dictionary<int, float> m_MutedVolumes = new Dictionary<int, float>();
         /// <summary>
         /// The instance is created on first read and kept in m_Instance, so later reads return the
         /// same object.
@@ -36,7 +44,12 @@
         /// <param name="name">声音组名称</param>
         /// <returns></returns>
         public SoundGroup CreateGroup(int id, string name = null) {
-            return Main.instance.audio.CreateGroup(id, name);
+            SoundGroup group = Main.instance.audio.CreateGroup(id, name);
+            // The backend knows nothing of muting, so a muted ID is silenced again here.
+            if (m_MutedVolumes.ContainsKey(id)) {
+                Main.instance.audio.SetVolume(id, 0f);
+            }
+            return group;
         }
         public SoundGroup GetGroup(int groupID) {
             return Main.instance.audio.GetGroup(groupID);
@@ -69,6 +82,11 @@
         /// <param name="groupID"></param>
         /// <returns></returns>
         public float GetVolume(int groupID) {
+            // The backend is at 0 while muted; report the chosen volume instead.
+            float volume;
+            if (m_MutedVolumes.TryGetValue(groupID, out volume)) {
+                return volume;
+            }
             return Main.instance.audio.GetVolume(groupID);
         }
         /// <summary>
@@ -77,7 +95,39 @@
         /// <param name="groupID"></param>
         /// <param name="volume"></param>
         public void SetVolume(int groupID, float volume) {
+            // While muted the volume is only kept, and takes effect on unmuting.
+            if (m_MutedVolumes.ContainsKey(groupID)) {
+                m_MutedVolumes[groupID] = volume;
+                return;
+            }
             Main.instance.audio.SetVolume(groupID,volume);
+        }
+        /// <summary>
+        /// 声音组是否静音
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <returns></returns>
+        public bool IsMuted(int groupID) {
+            return m_MutedVolumes.ContainsKey(groupID);
+        }
+        /// <summary>
+        /// 设置声音组静音(取消静音时恢复音量)
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <param name="mute"></param>
+        public void SetMute(int groupID, bool mute) {
+            // Muting twice must not record the backend's 0 as the volume to go back to.
+            if (mute == IsMuted(groupID)) {
+                return;
+            }
+            if (mute) {
+                float volume = Main.instance.audio.GetVolume(groupID);
+                Main.instance.audio.SetVolume(groupID, 0f);
+                m_MutedVolumes.Add(groupID, volume);
+            } else {
+                Main.instance.audio.SetVolume(groupID, m_MutedVolumes[groupID]);
+                m_MutedVolumes.Remove(groupID);
+            }
         }
         /// <summary>
         /// 连接听声体到某个对象(只能有一个听声体)
